Converting through a calibration table only gives the right answer when the points are stored in ascending order of the value being looked up. Tables that are sorted by Input but have an Output that falls as Input rises (an attenuator, say) give wrong inverse results. Tables entered in any other order give wrong results in both directions, and no error is raised. Both conversions should bracket the requested value by its neighbours in value, whatever order the points are stored in. Tables that are already sorted ascending must keep exactly the results they give today, including the clamped out-of-range cases.

Both lookups locate the bracketing pair by scanning the list in list order. In GetInputFromOutput, idxHigh is the first point whose Output is at or above the value, and idxLow is the last point at or below it, found by scanning back from the end. The comment admits the consequence: the table needs to be sorted by Output for that pair to bracket the value. GetOutputFromInput makes the same demand on Input. A single list cannot be sorted ascending on both columns unless Output rises with Input. So any table whose Output falls as Input rises gives wrong inverse lookups even when it is stored neatly. A table typed in any other order is wrong in both directions.

Take the points (Input 0, Output 100), (5, 40), (10, 0), stored in that order, and ask GetInputFromOutput for 50. The forward scan stops at index 0 (Output 100). The backward scan stops at index 2 (Output 0), skipping the point with Output 40 that actually lies just below 50. The ratio is (50 − 0) / (100 − 0) = 0.5, which gives 10 + 0.5 × (0 − 10) = 5. That is inside the clamp range of 0 to 10, so 5 is returned. The right answer interpolates between Outputs 40 and 100. That ratio is 10/60, and the result is 5 + (1/6) × (0 − 5) ≈ 4.17.

Nearest-point mode is worse. GetInputFromOutput(60) on the same table compares index 2 (distance 60) with index 0 (distance 40) and returns input 0. The point with Output 40, only 20 away, is never considered, and the correct answer is input 5.

Disorder on the Input side breaks the forward direction the same way. With the points listed as (10, 100), (0, 0), (5, 40), GetOutputFromInput(2.5) pairs index 0 and index 1. The ratio is 0.25, so the result is 25. The real neighbours are Inputs 0 and 5, which give 20.

I want the search to run in value order while keeping everything else about it. The plan is to build, per call, the list of point indices sorted ascending by the column being searched. The two scans and the corner widening then run unchanged over positions in that order, and afterwards idxLow and idxHigh are mapped back to list indices. The exact-match checks, the interpolation, the nearest-point choice and the clamp all keep reading this.calibrationDataList[idxLow] and [idxHigh] as before, so they need no change.

The main constraint is that sorted tables behave identically, including the out-of-range cases. GetInputFromOutput(150) returning 10 and GetInputFromOutput(-20) returning 0 on a rising table are relied on. If the order of a list that is already ascending is the identity, the positions equal the indices and every branch takes the same path. List.Sort is not stable, so points with equal values could swap places. Two points with the same Output would then hand a different point to the exact-match return or to the widening. The comparison therefore breaks ties by index, which makes an ascending table map to itself exactly. The comparison uses double.CompareTo, which orders NaN consistently, so the sort cannot fail on odd data.

I considered sorting calibrationDataList itself in the setter instead. That would reorder the caller's own list and the order written back to XML. It could only satisfy one of the two directions. It would also miss points added in place, which is the same trap the class already has with its min/max limits. I also considered a scan that takes the smallest value at or above the target and the largest at or below it, without sorting. That finds the inner pair, but the corner widening ("next neighbour, or the previous one at the end of the list") then needs its own neighbour-by-value logic. A sorted index list keeps the existing, well-commented search and widening semantics intact. A new, separately reasoned version of them would not.

Sorting on every call costs O(n log n). Calibration tables are short, and caching the order would bring back the staleness problem whenever the list is edited in place, so I build it fresh each time. The order is built only after the null and Count < 2 early returns, so those paths are untouched.

The out-of-range cases carry over with the positions. A value below the table leaves both positions at 0, the lowest point, and widening pairs it with the second lowest. A value above the table leaves idxHigh at position 0 and idxLow at the top, so the highest point is paired with the lowest and the clamp limits the result. For the falling example, GetInputFromOutput(150) today pairs index 2 with index 0. The ratio is 1.5 and the result is −5, clamped to 0. With value order, idxLow becomes index 0 and idxHigh index 2. The ratio is −0.5 and 0 + (−0.5) × 10 gives −5 again, clamped to 0. The clamp limits come from RecalculateMinMax and do not depend on order, so they need nothing.

Several comments become false and need mending. The search comment in GetInputFromOutput and its counterpart in GetOutputFromInput both state that the table must be sorted. The widening comment speaks of the first two points and of pairing the last point with the first. The linear example says that Output 150 pairs the last point with the first, which for the general case is the highest point with the lowest. The nearest-point comments say "the lower-index point wins". The point in idxLow may now sit later in the list, so the comment should say that idxLow wins, and that inside the table that is the point below the value.

The new helper takes a flag for the column so both directions share it. It builds the index list, sorts it with an anonymous delegate, and returns it. This matches the file's explicit-loop style. It needs nothing beyond System.Collections.Generic, which is already imported.

Tests should pin the falling table in both modes. GetInputFromOutput(50) should be about 4.17 in Linear mode, and GetInputFromOutput(60) should be 5 in Discrete mode. They should also check an Input-shuffled table for GetOutputFromInput(2.5) = 20. Alongside those, the existing expectations on a rising, sorted table must still hold: 100 at input 10, 10 for output 150, 0 for output −20. One more case with two equal Outputs should confirm that an exact match still returns the same stored Input as before.

Callers see no signature change. The only difference they can notice is that lookups on tables not sorted ascending by the searched column now return values bracketed by true neighbours rather than by neighbours in the list.

@@ -140,13 +140,15 @@
 
 			//Search two nearest area
 			int idxHigh = 0;
-			// The point search follows list order, not value order. idxHigh is the first point
-			// whose Output is at or above the requested value, and idxLow is the last point at or
-			// below it. The table therefore needs to be sorted by Output for the pair to bracket
-			// the value.
+			// The point search follows value order, not list order: the points are visited in
+			// ascending Output order, so the table may be stored in any order and Output may rise
+			// or fall along it. Until they are mapped back below, idxHigh and idxLow are positions
+			// in that order. idxHigh is the first point whose Output is at or above the requested
+			// value, and idxLow is the last point at or below it.
+			List<int> order = this.GetValueOrder(true);
 			for (int i=0; i<this.calibrationDataList.Count; i++)
 			{
-				if (this.calibrationDataList[i].Output >= output)
+				if (this.calibrationDataList[order[i]].Output >= output)
 				{
 					idxHigh = i;
 					break;
@@ -156,16 +158,16 @@
 			int idxLow = 0;
 			for (int i=this.calibrationDataList.Count-1; i>=0; i--)
 			{
-				if (this.calibrationDataList[i].Output <= output)
+				if (this.calibrationDataList[order[i]].Output <= output)
 				{
 					idxLow = i;
 					break;
 				}
 			}
-			// If both searches land on the same point, the pair is widened to its next neighbour,
-			// or to the previous one at the end of the list. A value below the table then
-			// extrapolates from the first two points; one above it pairs the last point with the
-			// first, and the clamp below limits the result.
+			// If both searches land on the same point, the pair is widened to the next point in
+			// value order, or to the previous one at the top of the table. A value below the
+			// table then extrapolates from the two lowest points; one above it pairs the highest
+			// point with the lowest, and the clamp below limits the result.
 			if (idxLow == idxHigh)
 			{
 				//Corner point
@@ -174,6 +176,9 @@
 				else if (idxLow - 1 >= 0)
 					idxLow--;
 			}
+			// Map the positions back to indices in the list.
+			idxLow = order[idxLow];
+			idxHigh = order[idxHigh];
 
 			// An exact match returns the stored input directly, without interpolating.
 			if (this.calibrationDataList[idxHigh].Output == output)
@@ -188,7 +193,7 @@
 			if (this.Interpolation == enumCalibrationIterpolationMode.Linear)
 			{
 				// Example with points (Input 0, Output 0) and (Input 10, Output 100): output 50
-				// gives ratio 0.5 and input 5. Output 150 pairs the last point with the first and
+				// gives ratio 0.5 and input 5. Output 150 pairs the highest point with the lowest and
 				// gives input 15, which the clamp below reduces to 10.
 				ratio = (output - this.calibrationDataList[idxLow].Output) / (this.calibrationDataList[idxHigh].Output - this.calibrationDataList[idxLow].Output);
 				result = this.calibrationDataList[idxLow].Input +
@@ -198,7 +203,8 @@
 			{
 				double distanceLow = Math.Abs(this.calibrationDataList[idxLow].Output - output);
 				double distanceHigh = Math.Abs(this.calibrationDataList[idxHigh].Output - output);
-				// On an equal distance the lower-index point wins.
+				// On an equal distance idxLow wins; inside the table that is the point below the
+				// value.
 				if (distanceLow <= distanceHigh)
 					result = this.calibrationDataList[idxLow].Input;
 				else
@@ -233,11 +239,12 @@
 
 			//Search two nearest area
 			int idxHigh = 0;
-			// This is the same search as in GetInputFromOutput, but on Input, so the table needs
-			// to be sorted by Input here.
+			// This is the same search as in GetInputFromOutput, but in ascending Input order, so
+			// the table may be stored in any order here as well.
+			List<int> order = this.GetValueOrder(false);
 			for (int i=0; i<this.calibrationDataList.Count; i++)
 			{
-				if (this.calibrationDataList[i].Input >= input)
+				if (this.calibrationDataList[order[i]].Input >= input)
 				{
 					idxHigh = i;
 					break;
@@ -246,7 +253,7 @@
 			int idxLow = 0;
 			for (int i=this.calibrationDataList.Count-1; i>=0; i--)
 			{
-				if (this.calibrationDataList[i].Input <= input)
+				if (this.calibrationDataList[order[i]].Input <= input)
 				{
 					idxLow = i;
 					break;
@@ -260,6 +267,9 @@
 				else if (idxLow - 1 >= 0)
 					idxLow--;
 			}
+			// Map the positions back to indices in the list.
+			idxLow = order[idxLow];
+			idxHigh = order[idxHigh];
 
 			if (this.calibrationDataList[idxHigh].Input == input)
 				return this.calibrationDataList[idxHigh].Output;
@@ -282,7 +292,8 @@
 			{
 				double distanceLow = Math.Abs(this.calibrationDataList[idxLow].Input - input);
 				double distanceHigh = Math.Abs(this.calibrationDataList[idxHigh].Input - input);
-				// On an equal distance the lower-index point wins.
+				// On an equal distance idxLow wins; inside the table that is the point below the
+				// value.
 				if (distanceLow <= distanceHigh)
 					result = this.calibrationDataList[idxLow].Output;
 				else
@@ -298,5 +309,32 @@
 			//Return result
 			return result;
 		}
+
+		//----------------------------------------------------
+		/// <summary>
+		/// Lists the indices of the calibration points in ascending order of Output or Input.
+		/// Points with equal values keep their list order.
+		/// </summary>
+		/// <param name="byOutput">True to order by Output, false to order by Input</param>
+		/// <returns>The point indices in ascending value order</returns>
+		private List<int> GetValueOrder(bool byOutput)
+		{
+			List<int> order = new List<int>();
+			for (int i=0; i<this.calibrationDataList.Count; i++)
+				order.Add(i);
+
+			// List.Sort is not stable, so equal values are ordered by index explicitly. A table
+			// already sorted ascending therefore keeps its own order.
+			order.Sort(delegate(int a, int b)
+			{
+				double valueA = byOutput ? this.calibrationDataList[a].Output : this.calibrationDataList[a].Input;
+				double valueB = byOutput ? this.calibrationDataList[b].Output : this.calibrationDataList[b].Input;
+				int compare = valueA.CompareTo(valueB);
+				if (compare != 0)
+					return compare;
+				return a.CompareTo(b);
+			});
+			return order;
+		}
 	}
 }
